Handlers for proxied payloads stay registered until somebody removes them. Code that sends a request and wants only the next reply has to keep its delegate and unregister it by hand, otherwise it also runs for every later message with that command.

Please let callers register a handler through AddCallbackOnce_S2C(protocol, voidFunc) that handles the next proxied payload with that command and is then forgotten. RemoveCallback_S2C and ClearCallback_S2C should also withdraw such a handler while it is still waiting. Regular handlers, and the classification event firing once per handled payload, must stay as they are.

Proxied payloads are dispatched by their first byte. onProxy looks that byte up in mProtocols, copies the payload out and invokes whatever delegate sits there. Nothing in that path ever takes a handler away, so a registration lasts until RemoveCallback_S2C or ClearCallback_S2C is called. That suits a screen that listens for a stream of updates, but it is awkward for code that sends one request and cares about one answer.

The awkwardness is concrete in this program. GameMain registers an anonymous delegate for command 1 and then sends a payload starting with 1 through sendDataToLogic. An anonymous delegate that nobody stores cannot be passed to RemoveCallback_S2C later, so it keeps running for every payload with command 1. A caller can work around this today by holding the delegate in a variable and removing it from inside itself, but every such caller has to write that dance again, and forgetting it leaves a stale handler behind.

Take a payload of 07 01 02 03 with a length field of 4. With one handler registered for 7 under the present lines, the first such message calls it with those four bytes, and a second identical message calls it again. With the handler registered through AddCallbackOnce_S2C instead, the first message calls it with the same four bytes. When the second arrives, neither map has anything for 7, the combined delegate is null, and neither a handler nor the classification event runs.

I keep the waiting handlers in a map of their own, mOnceProtocols, with the same key and delegate type as mProtocols. The obvious alternative is to wrap the caller's delegate in a closure that unregisters itself and put that into mProtocols. The drawback is removal: RemoveCallback_S2C subtracts the delegate the caller passes, and the caller's own delegate does not equal the wrapper, so cancelling a pending registration would silently do nothing. A separate map stores exactly what the caller handed over, and ordinary delegate subtraction keeps working.

In onProxy the one-time entry is taken out of its map before any handler runs. That order matters. If I cleared it afterwards, a one-time handler that registers itself again for the following message would have its new registration wiped out as soon as it returned. With removal first, registering command 7 from inside the handler for 7 creates a fresh entry, and that entry waits for the next payload. It also means a handler that throws has already been used up and is not called again by a later message.

The regular delegate and the one-time delegate are then joined and invoked as a single delegate, regular handlers first and one-time handlers after them in the order they were added. The joined delegate is fixed before the call, so a regular handler that registers a one-time handler for the same command during dispatch does not see it fire for the message already in hand. There is a consequence I accept: if a regular handler throws, the one-time handlers behind it are skipped and are gone too. That is how several handlers on one command already behave among themselves, since the invocation stops at the first exception.

Joining also keeps _onRecvClassifyHandleEvent honest. It fires today once after the handlers for a command have run, and it must not fire twice merely because both kinds are present. With one invocation and one check after it, a payload with both kinds raises the event once, and so does a payload handled only by a one-time handler. A payload nobody handles raises nothing, which matches the present behaviour both for a missing key and for a key whose delegate has become null.

That null case deserves care. Subtracting the last handler leaves a key mapped to null, and both maps will have such entries. TryGetValue yields null either for a missing key or for an emptied one, and adding null to a delegate is harmless, so the single null test on the joined delegate covers every combination. The payload copy now happens only when something will receive it. That is a side benefit of the arrangement, and the handler still gets a payload that starts at its own command byte.

RemoveCallback_S2C currently returns early when mProtocols has no key for the command. That early return has to go, because a command may have only a one-time handler waiting. I let the one method cover both maps rather than introduce a second removal method, since teardown code wants the handler gone however it was registered. If the same delegate is registered both ways for one command, a single call withdraws one registration of each kind, and a comment there says so. For code that never uses the new registration, the result is what it was.

ClearCallback_S2C must empty the new map as well. It is the reset for proxied handlers, and the tests rely on it to clean up after registering command 7. If it left waiting handlers alone, one from an earlier context could fire much later on an unrelated message. Its comment about mCProtocols staying untouched remains right, and I only extend it to mention the waiting handlers. The description at the top, which speaks of two maps, and the layout comment in onProxy, which names only mProtocols, need the same correction.

I limit this to proxied payloads. Direct messages reach handlers such as onPing and onProxy itself, which Main hooks up through AddCallback_CS2C, and those look like permanent plumbing rather than replies to a request. AddCallbackOnce_S2C also does not send anything or match a reply to a particular request. It means the next payload with that command, and the caller should register before sending.

Tests should pin down that a one-time handler for 7 runs for the first of two payloads and not the second, and that one which registers itself again runs for both. They should also check that a regular and a one-time handler on the same command both run with one classification event, in that order. Finally, a waiting handler should never run after RemoveCallback_S2C or ClearCallback_S2C.

@@ -1,8 +1,9 @@
 /*
  * Routes messages from the connector to registered handlers and builds outgoing packets stamped
- * with client serials. Handlers sit in two maps keyed by a command byte. mCProtocols holds direct
+ * with client serials. Handlers sit in three maps keyed by a command byte. mCProtocols holds direct
  * messages, which onRecvData accepts only in exact serial order. mProtocols holds payloads nested
- * in proxied messages, which onProxy unwraps. Every send goes through sendDataToConnector, which
+ * in proxied messages, which onProxy unwraps. mOnceProtocols holds handlers for those same payloads
+ * that run for one message and are then dropped. Every send goes through sendDataToConnector, which
  * notifies OnSendProtocol and then hands the bytes to Main.netClient.
  */
 using System;
@@ -20,6 +21,9 @@
     // 挂接的客户端处理通信协议的回调接口
     private static Dictionary<int, VoidBytesDelegate> mProtocols = new Dictionary<int, VoidBytesDelegate>();
 
+    // 挂接的一次性回调接口(处理一条消息后自动取消)
+    private static Dictionary<int, VoidBytesDelegate> mOnceProtocols = new Dictionary<int, VoidBytesDelegate>();
+
     // 挂接的回调接口
     private static Dictionary<int, VoidBytesDelegate> mCProtocols = new Dictionary<int, VoidBytesDelegate>();
 
@@ -57,6 +61,24 @@
     }
 
     /// <summary>
+    /// 挂接S->C协议的一次性响应(只处理下一条消息, 之后自动取消)
+    /// </summary>
+    /// <param name="protocol">协议</param>
+    /// <param name="voidFunc">回调</param>
+    /// <returns></returns>
+    public static void AddCallbackOnce_S2C(int protocol, VoidBytesDelegate voidFunc)
+    {
+        if(mOnceProtocols.ContainsKey(protocol))
+        {
+            mOnceProtocols[protocol] += voidFunc;
+        }
+        else
+        {
+            mOnceProtocols[protocol] = voidFunc;
+        }
+    }
+
+    /// <summary>
     /// 挂接S->C协议的响应
     /// </summary>
     /// <param name="protocol">协议</param>
@@ -78,11 +100,16 @@
     /// </summary>
     public static void RemoveCallback_S2C(int protocol, VoidBytesDelegate voidFunc)
     {
-        if(!mProtocols.ContainsKey(protocol))
-        {
-			return;
-        }
-        mProtocols[protocol] -= voidFunc;
+        if(mProtocols.ContainsKey(protocol))
+        {
+            mProtocols[protocol] -= voidFunc;
+        }
+        // The handler may also be waiting as a one-time handler. If it was added both ways, this
+        // call withdraws one registration of each kind.
+        if(mOnceProtocols.ContainsKey(protocol))
+        {
+            mOnceProtocols[protocol] -= voidFunc;
+        }
     }
     
     // ping/pong
@@ -108,7 +135,7 @@
     public static void onProxy(byte[] data)
     {
         // Layout: command (1), serial (4), payload length (4), then the payload, whose first byte
-        // selects the handler in mProtocols. The outer serial is not checked here.
+        // selects the handlers in mProtocols and mOnceProtocols. The outer serial is not checked here.
         int offset = 5;                            // cmd(1) + 顺序号(4)
         if(data == null || data.Length < offset + 4)
         {
@@ -121,19 +148,30 @@
         if(nLenPro > 0 && nLenPro <= data.Length - offset)
         {
             int protocol = data[offset];
-            if(mProtocols.ContainsKey(protocol))
+            // Stays null when the command has no regular handler.
+            VoidBytesDelegate handlers;
+            mProtocols.TryGetValue(protocol, out handlers);
+
+            VoidBytesDelegate onceHandlers;
+            if(mOnceProtocols.TryGetValue(protocol, out onceHandlers))
+            {
+                // Dropped before anything runs, so a handler that adds itself again waits for the
+                // next message instead of being wiped out here.
+                mOnceProtocols.Remove(protocol);
+                // Regular handlers run first, then the one-time handlers.
+                handlers += onceHandlers;
+            }
+
+            if(handlers != null)
             {
                 byte[] protoData = new byte[nLenPro];
                 // The handler receives the payload starting at its own command byte, without the
                 // outer header.
                 Array.Copy(data, offset, protoData, 0, nLenPro);
-                if(mProtocols[protocol] != null)
+                handlers(protoData);
+                if(_onRecvClassifyHandleEvent != null)
                 {
-                    mProtocols[protocol](protoData);
-                    if(_onRecvClassifyHandleEvent != null)
-                    {
-                        _onRecvClassifyHandleEvent(protocol);
-                    }
+                    _onRecvClassifyHandleEvent(protocol);
                 }
             }
         }
@@ -172,8 +210,10 @@
     // 处理回调
     public static void ClearCallback_S2C()
     {
-        // Only the proxied-payload handlers are cleared; handlers in mCProtocols stay.
+        // Only the proxied-payload handlers are cleared, including one-time handlers still waiting
+        // for their message; handlers in mCProtocols stay.
         mProtocols.Clear();
+        mOnceProtocols.Clear();
     }
 
     public static void onGameStatus(byte[] data)
